Pausing only works by tapping the player figure, so someone playing with a keyboard, or who cannot easily reach the figure, has to go to the mouse. Pressing P should pause and resume play exactly as that tap does: the same hint messages, and the monster's attack and the combo decay pushed back by the time spent paused. It should not work once the round is won or the game is over.

Today the only way into or out of a pause is the "Player" branch in ProcessInput. It runs only when the raycast hits an object named Player that is neither card nor deck, the game is not over or won, and the tap lockout has expired. Update's own key handling covers only Escape and Menu, and both force a game over. So a keyboard player can end the game from the keys but cannot pause it. The toggle logic itself is sound: it records pausedAt and swaps the two hint objects. On resume it shifts timeTillMonsterAttack and BonusTimer by the whole seconds spent paused and re-arms HidePauseMessage. The gap is only in how that toggle can be reached.

I want the key to share that toggle rather than repeat it, so I am moving the body into one public method, TogglePause, just above Update. The tap branch calls it, and a new Update branch calls it on P. The method sets cacheTime = Time.time itself, because Update only refreshes cacheTime further down its chain. In the tap path ProcessInput has just set cacheTime to the same value, so tap behaviour does not change. The lockout assignment and the early return stay in the tap branch. The lockout exists because GetMouseButton reports a held button on every frame, which would flip the pause on and off. The key branch uses GetKeyDown instead, which is true only on the frame the key goes down, so it needs no lockout and cannot flicker.

The key check sits right after the Escape and Menu checks, ahead of the paused branch. That way it can both pause a running game and resume a paused one. It is guarded by GameOver != 1 and roundWon != 1, matching the tap path's own guard, so P cannot pause during the death, splash or menu stages. Like a tap on the figure, it still works while the help overlay is up. Because it is an else-if, the frame that handles P skips the rest of Update. That is one frame of no combat or score animation, which is negligible. Escape and Menu are checked first, so if both are pressed together, ending the game still wins. I am also correcting the comment in the paused branch that claims only taps are handled there.

Example: pause with P at second 20 and resume with P at 27, with the monster deadline at 23. Today neither key press does anything, the monster attacks at 23, and the combo keeps decaying. With the change, pausedAt becomes 20 and iPauseGame becomes 1. On resume the deadline moves to 30 and BonusTimer moves by 7, just as for the tap path. After a win, a press of P does nothing in either version.

A test should press P once mid-round and check that iPauseGame-driven behaviour holds: the hint objects swap and the monster does not strike while paused. Pressing P again should show the deadline shifted by the paused seconds. A press after GameOver should change nothing. Existing tap-based pause tests should pass unchanged.

@@ -500,6 +500,35 @@
 		Skull_R.Drop();
 	}
 	
+	/// <summary>
+	/// Pauses or resumes play, for a tap on the player figure or the P key. Resuming pushes the
+	/// monster's attack and the combo's decay back by the whole seconds spent paused.
+	/// </summary>
+	public virtual void TogglePause()
+	{
+		cacheTime = Time.time;
+		
+		if(iPauseGame == 0)
+		{
+			iPauseGame = 1;
+			pausedAt = (int)cacheTime;
+			objHitToPause.SetActive(false);
+			objHitToUnPause.SetActive(true);
+		}
+		else
+		{
+			// Example: paused at second 20 and resumed at 27, a monster deadline
+			// of 23 moves to 30.
+			iPauseGame = 0;
+			// The monster's attack and the combo's decay wait out the pause.
+			timeTillMonsterAttack += (int)cacheTime - pausedAt;
+			BonusTimer += (int)cacheTime - pausedAt;
+			objHitToPause.SetActive(true);
+			objHitToUnPause.SetActive(false);
+			HidePauseMessage = (int)(Time.time + 5);
+		}
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
@@ -509,10 +538,16 @@
 			ForceGameOver();
 		else if(Input.GetKey(KeyCode.Menu))
 			ForceGameOver();
+		else if(Input.GetKeyDown(KeyCode.P) && GameOver != 1 && roundWon != 1)
+		{
+			// GetKeyDown is true only on the frame the key goes down, so a held key toggles once
+			// and needs no lockout.
+			TogglePause();
+		}
 		else if(iPauseGame == 1)
 		{
-			// While paused only taps are handled; the monster timer, combat, combo decay and score
-			// display all stand still.
+			// While paused only taps and the pause key are handled; the monster timer, combat,
+			// combo decay and score display all stand still.
 			if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButton(0))
 			{
 				ProcessInput();
@@ -752,25 +787,7 @@
 					{
 						// Pausing is blocked by the lockout too, so a held mouse button can't flip
 						// it on and off every frame.
-						if(iPauseGame == 0)
-						{
-							iPauseGame = 1;
-							pausedAt = (int)cacheTime;
-							objHitToPause.SetActive(false);
-							objHitToUnPause.SetActive(true);
-						}
-						else
-						{
-							// Example: paused at second 20 and resumed at 27, a monster deadline
-							// of 23 moves to 30.
-							iPauseGame = 0;
-							// The monster's attack and the combo's decay wait out the pause.
-							timeTillMonsterAttack += (int)cacheTime - pausedAt;
-							BonusTimer += (int)cacheTime - pausedAt;
-							objHitToPause.SetActive(true);
-							objHitToUnPause.SetActive(false);
-							HidePauseMessage = (int)(Time.time + 5);
-						}
+						TogglePause();
 						
 						TimeTillCanHitAgain = (int)(cacheTime + TimeBetweenNextCard);
 
